The hub controller has a character light, but all it ever does is switch it off when the scene starts. Nothing in the controller turns it back on when the player walks up to a station where the hero should be lit, such as the hero select carousel, so a designer cannot set this up from the controller. I want to be able to choose, in the inspector, which stations light the character. The light should come on while one of those stations is the current area and go off when the player moves to another station or the area is deactivated. Scenes that choose no stations must behave exactly as they do now.

Right now `characterLight` is touched in only one place. `Start` sets `characterLight.enabled = false` when a light is assigned, and the controller never refers to it again. The controller does know which station the player is at. `SetCurrentArea` stores the area in `currentHFArea`, and the "deactivateArea" event in `receiveEvent` deactivates that area and clears it. So the information needed to drive the light is already here, but nothing connects it to the light. From the area script I know that a `GameItem_HeroFactoryArea` calls `hfController.SetCurrentArea(this)` when the player enters it. That call is the natural place to react.

I want a designer-facing option that says which stations light the character. The stations are already exposed as GameObject fields (`heroSelectArea`, `levelSelectArea` and the rest), while `rndArea` is the area component itself. A bool per station would mean six nearly identical flags and six nearly identical checks in `Start`. Instead I add one public `GameObject[] characterLightAreas` and match its entries against the areas the controller has already set up. For matching I use `Transform.IsChildOf`. It returns true when the area's transform is the listed object itself or any descendant of it. A designer can therefore drop in either the station root (the same object assigned to `heroSelectArea`) or the area object below it, and both work. This also covers the R&D case, where only the area component is assigned.

The matching runs once in `Start`, right before `currentHFArea = null`. At that point `areaList` holds every area that was set up. I collect the matches into a private `characterLitAreas` list. Entries that are null are skipped. An area that matches through more than one listed object is added only once. A listed object that contains no hero factory area is almost certainly a wiring mistake, so I emit a `Debug.LogWarning` naming that object, with the controller as context. The warning is part of the option's own feedback, not general logging.

Switching the light goes into one small private helper, `UpdateCharacterLight`. It sets `characterLight.enabled` to whether `currentHFArea` is non-null and contained in `characterLitAreas`. `SetCurrentArea` calls it after storing the new area. The deactivate branch of `receiveEvent` calls it after clearing `currentHFArea`, so leaving a lit station through that event turns the light off. I am updating the comment there so it keeps describing what that branch does.

Compatibility matters most. The character light is probably also handled by other code in the hub, perhaps the carousel itself, and existing scenes and tests assign `characterLight` without any notion of light areas. If the helper always wrote `enabled`, every area change in those scenes would force the light off, which is a behaviour change nobody asked for. So the helper returns early when there is no light or when `characterLitAreas` is empty. A scene that lists nothing, or lists only objects that match nothing (and gets the warning), keeps today's behaviour exactly. The light is switched off in `Start` and never touched again by this controller. I chose the empty-list check over checking the array's length for this reason: an array whose entries all fail to match should not silently take control of the light.

An example with a scene configured like the hub tests, hero select, level select and R&D, with `characterLightAreas` holding the hero select station root. Today, entering hero select calls `SetCurrentArea` with that area and the light stays disabled. After the change, `Start` puts the hero select area into `characterLitAreas`, so the same entry sets `characterLight.enabled` to true. Walking on to level select calls `SetCurrentArea` with the level select area, which is not in the list, and the light goes back to false. A "deactivateArea" event while at hero select clears `currentHFArea`, and the light turns off.

A second example has `characterLightAreas` left empty, its default. `characterLitAreas` stays empty, and every call to `UpdateCharacterLight` returns before touching the light. Entering any station leaves `characterLight.enabled` at whatever it was. After `Start` that is false unless something else changed it, which is the same as now.

Some edge cases. `SetCurrentArea(null)` is possible if an area clears itself, and it simply turns the light off when light areas are configured. Calling `SetCurrentArea` again with the same area just rewrites the same value. A missing `characterLight` makes the helper a no-op, matching the existing null check in `Start`. Areas in `areaList` are checked for null before matching, mirroring what `SetCurrentPlayer` already does. The initial state in `Start` needs no extra call: `currentHFArea` is null there and the light is already switched off a few lines later, which is consistent with the helper's result.

Nothing outside the controller has to change. The new field is optional and defaults to empty. `SetCurrentArea`, `SetCurrentPlayer` and `receiveEvent` keep their signatures, and the event string is unchanged. Existing callers such as the area script and the scene tests that only assign `logInConsoleArea` or `characterLight` compile and behave as before.

A test should pin down four things. First, with the hero select station in `characterLightAreas`, entering hero select enables the light and entering level select disables it. Second, a "deactivateArea" event while at a lit station disables the light. Third, listing the R&D area object directly also works. Fourth, with the array left empty, entering stations never changes `characterLight.enabled` from its value after `Start`.

@@ -22,6 +22,12 @@
 	public GameItem_HeroFactoryArea rndArea;
 	
 	public Light characterLight;
+	
+	// Stations, or their area objects, at which the controller switches the character light on while
+	// that area is current. Leave empty to leave the light alone after Start.
+	public GameObject[] characterLightAreas;
+	
+	private List<GameItem_HeroFactoryArea> characterLitAreas = new List<GameItem_HeroFactoryArea>();
 	
 	private GameItem_HeroFactoryArea currentHFArea;
 	
@@ -74,6 +80,31 @@
 			areaList.Add(rndArea);
 		}
 		
+		// Work out once which of the set up areas should light the character.
+		characterLitAreas.Clear();
+		if(characterLightAreas != null)
+		{
+			foreach( GameObject lightArea in characterLightAreas )
+			{
+				if( lightArea == null )
+					continue;
+				
+				bool matched = false;
+				foreach( GameItem_HeroFactoryArea hfArea in areaList )
+				{
+					if( hfArea != null && hfArea.transform.IsChildOf(lightArea.transform) )
+					{
+						if( !characterLitAreas.Contains(hfArea) )
+							characterLitAreas.Add(hfArea);
+						matched = true;
+					}
+				}
+				
+				if( !matched )
+					Debug.LogWarning("Character light area " + lightArea.name + " does not contain a hero factory area", this);
+			}
+		}
+		
 		currentHFArea = null;
 		
 		if(characterLight != null)
@@ -111,6 +142,17 @@
 	public void SetCurrentArea( GameItem_HeroFactoryArea area )
 	{
 		currentHFArea = area;
+		UpdateCharacterLight();
+	}
+	
+	// Switches the character light to match the current area. Does nothing when no area lights the
+	// character, so the light stays under whatever else controls it.
+	private void UpdateCharacterLight()
+	{
+		if( characterLight == null || characterLitAreas.Count == 0 )
+			return;
+		
+		characterLight.enabled = currentHFArea != null && characterLitAreas.Contains(currentHFArea);
 	}
 	
 	public override void receiveEvent(TreeItem treeItem) {
@@ -120,9 +162,10 @@
 			case "deactivateArea":
 				if(currentHFArea != null) {
 					// Deactivates first, then clears currentHFArea, so Update stops forwarding to
-					// it.
+					// it and the character light goes off if that area had lit it.
 					currentHFArea.deactivate();
 					currentHFArea = null;
+					UpdateCharacterLight();
 				}
 				break;
 		}
